The example prints, after each step, only the bones that moved since the previous step. Nothing in the transcript says where a character ends up compared with how it was imported. After RESET VALUES and EXIT for Hero, or after the scripted edits on Runner, a reader would have to add up every earlier "changed:" line to know whether a bone is back at its import pose. Each session should end with a summary of the bones whose position or scale differs from the import, shown with both values, and with a clear line when none differ.

Today PrintChanges keeps one dictionary, pose, with the last printed text for each Transform. A bone seen for the first time is only stored. Later calls print a "changed:" line when the new text differs from the stored one, and then overwrite it. That design gives a step-by-step delta and nothing more. The text taken the first time, which is the bone's state right after import, is lost on the next change. So the example can show that RESET VALUES moved some bones, but it cannot show whether they returned to where they started, and that is the thing a user trying the editor most wants to know.

The needed information is already produced at one moment: the first time a bone is seen. I only have to keep that first text in a second dictionary, which I'll call baseline, next to pose. I considered not touching pose at all and taking a snapshot of the whole character in Main right after import. But PrintChanges already marks that moment for both characters: hero after ReplacePrefab, runner right after ImportHumanoid. Recording the baseline inside that same branch keeps both dictionaries in step, and Main needs no new snapshot calls.

PrintChanges builds its text inline today, as "position {localPosition} scale {localScale}". A summary has to build the same text to compare against the baseline. I will move the format into one small helper, Describe, so the two texts cannot drift apart. If they did, every bone would be reported as different. The format itself stays exactly as it is, so every existing "changed:" line prints the same characters as before.

Inside PrintChanges the condition is now a single pose.TryGetValue(...) && before != now. I will split it. When TryGetValue fails, the text goes into baseline. Otherwise, if before != now, the change line prints. In both cases pose[bone] = now still runs. So the printed output of PrintChanges does not change: first sightings stay silent and later differences print as before. The comment above the loop says the first call sets the baseline. That is still true, and I will extend it to mention that the baseline is now also stored.

The new summary, PrintNetChanges, takes the character and a title and prints "== title" in the same style as Step. Then it walks GetComponentsInChildren<Transform>(). For each bone that has a baseline and whose current Describe text differs from it, it prints "  differs from import: name now (was then)". If no bone differs it prints "  every bone matches its imported pose", so a clean result shows up as a line of its own and not as silence. It only reads. It neither updates pose nor prints anything for bones that did not move, so a later PrintChanges call sees exactly what it would have seen without it.

Edge cases. A Transform that PrintChanges has never visited has no baseline entry and is skipped, not reported. Reporting it would mean comparing against nothing. Because the dictionaries are keyed by Transform and shared by both characters, Hero's entries never match Runner's bones, just as the existing comment says for pose. The Vector3.ToString rounding to three decimals also applies here. A bone that ends up within rounding of its import pose counts as matching. That is the same tolerance the step lines use, and it is the right one for a transcript.

I will call the summary in two places. For Hero it goes right after Step(hero, "Click EXIT"). That Step has already run PrintChanges, and the summary comes before the "Open windows" line, so the comment about Close removing the window, and the count of 0 it mentions, stay accurate. For Runner it goes after the final PrintChanges(runner) that follows SetCustom1Scale(2f). That call is the second PrintChanges(runner) in Main, so I have to anchor on the line before it.

An example with assumed values, for a bone whose imported text is "position (0.000, 1.000, 0.000) scale (1.000, 1.000, 1.000)". Suppose the slider steps moved it to scale (1.000, 1.100, 1.000) and RESET VALUES plus the inspector tick brought it back. Today the transcript shows two "changed:" lines and the reader has to notice that the second undoes the first. With the summary, that bone is absent from the Hero block, and if every bone came back the block reads "every bone matches its imported pose". If instead only the position returned and the scale stayed at 1.100 on Y, the summary prints one line with the current scale and "(was position (0.000, 1.000, 0.000) scale (1.000, 1.000, 1.000))".

Nothing else has to change. The StandIn host, the menu item, the dialog answer and the saved-prefab check keep their order and texts. The only visible difference is two new blocks, one after Hero's EXIT step and one at the very end for Runner. No other file refers to Program, so renaming nothing and adding three static members affects no other file.

For a check, the run should show that every "changed:" line is byte-for-byte what it was, which proves the Describe refactor kept the format. It should also show that the Runner block lists the bones touched by SetHeight, SetHeadSize, the breast scale and Custom 1, and each of those lines should carry a "was" text that matches the bone's state straight after import. Whether Hero's block comes out empty after RESET VALUES depends on the editor's reset logic. The summary is there to answer exactly that question, so I will not assume the answer.

@@ -20,15 +20,26 @@
 	/// </summary>
 	static Dictionary<Transform, string> pose = new Dictionary<Transform, string>();
 
+	/// <summary>
+	/// The first recorded pose of each bone, taken when PrintChanges sees the bone for the first
+	/// time. PrintNetChanges compares against it, so a session can be checked against the import.
+	/// </summary>
+	static Dictionary<Transform, string> baseline = new Dictionary<Transform, string>();
+
+	// The text both dictionaries hold for a bone.
+	static string Describe(Transform bone) => $"position {bone.localPosition} scale {bone.localScale}";
+
 	// The bones of the character whose position or scale changed since the last call.
 	static void PrintChanges(GameObject character)
 	{
-		// A bone seen for the first time is only recorded and not printed, so the first call for a
-		// character sets its baseline. The texts use Vector3.ToString with three decimals, so a
-		// move smaller than that rounding prints nothing.
+		// A bone seen for the first time is only recorded, in pose and in baseline, and not
+		// printed, so the first call for a character sets its baseline. The texts use
+		// Vector3.ToString with three decimals, so a move smaller than that rounding prints nothing.
 		foreach (var bone in character.GetComponentsInChildren<Transform>()) {
-			var now = $"position {bone.localPosition} scale {bone.localScale}";
-			if (pose.TryGetValue(bone, out var before) && before != now)
+			var now = Describe(bone);
+			if (!pose.TryGetValue(bone, out var before))
+				baseline[bone] = now;
+			else if (before != now)
 				Console.WriteLine($"  changed: {bone.name} {now}");
 			pose[bone] = now;
 		}
@@ -46,6 +57,26 @@
 		if (message == "OnGUI")
 			Console.WriteLine(Host.Window());
 		PrintChanges(character);
+	}
+
+	// The bones of the character whose position or scale differs from their first recorded pose,
+	// whatever happened in between. A bone PrintChanges has not seen yet has no baseline and is
+	// left out.
+	static void PrintNetChanges(GameObject character, string title)
+	{
+		Console.WriteLine($"== {title}");
+		var differing = 0;
+		foreach (var bone in character.GetComponentsInChildren<Transform>()) {
+			if (!baseline.TryGetValue(bone, out var then))
+				continue;
+			var now = Describe(bone);
+			if (then == now)
+				continue;
+			Console.WriteLine($"  differs from import: {bone.name} {now} (was {then})");
+			differing++;
+		}
+		if (differing == 0)
+			Console.WriteLine("  every bone matches its imported pose");
 	}
 
 	static void Main()
@@ -107,6 +138,7 @@
 		Step(hero, "Drop Hero into the prefab field and click Z UP");
 		Host.Click("EXIT");
 		Step(hero, "Click EXIT");
+		PrintNetChanges(hero, "Hero compared with its imported pose");
 		// Close removes the window from Host.Windows, so after EXIT this prints 0.
 		Console.WriteLine($"Open windows: {Host.Windows.Count}");
 		// With AssetFolder "src", the preset name HeroTall becomes src/HeroTall.prefab.
@@ -132,5 +164,6 @@
 		HumanoidEditorRuntime.SetCustom1Joint(Host.Find(runner, "Tail").gameObject);
 		HumanoidEditorRuntime.SetCustom1Scale(2f);
 		PrintChanges(runner);
+		PrintNetChanges(runner, "Runner compared with its imported pose");
 	}
 }
